In the Textbausteine editing panel, the only way to get rid of a text block is to blank out its text and its title and then save. Nothing on screen hints at this, and a row with one of the two still filled is quietly kept. Users should be able to delete a row directly in the grid, by right-click menu and by keyboard. The row should disappear from view at once but leave the stock only on saving, and until then deletions should be reversible one after another. Blanking a row must keep working as it does now.

The panel binds its grid to the local cache of the context, so whatever is typed in a cell changes a tracked entity directly. Deleting is the odd one out. The only place that sets MarkDeleted is the Where clause in Save, which picks entities whose Text and Titel are both null or empty. A user who wants a block gone therefore has to destroy its content first and trust that saving interprets the emptiness as a deletion.

That rule is easy to miss by one field. Take a row with Text "Mit freundlichen Grüßen" and Titel "Gruß". If the user ends up with Text "" and Titel "Gruß", the condition is true for the first half and false for the second, so the row is not marked and SaveChanges stores a block with a title and no text. With both fields "" the row is marked. Nothing in the panel tells the two outcomes apart before saving.

I want an explicit delete that reuses the mark the panel already relies on. Loading takes only rows whose DlDat is null, so SaveChanges probably turns MarkDeleted into a deletion date instead of a physical delete. Removing the entity from the bound list would hide the row with less effort, but on a loaded entity that asks the context for a real delete and could bypass this soft deletion. So I set MarkDeleted = true and leave the entity where it is in the cache.

Leaving it there means the grid would go on showing it. To hide it I keep a list, _removed, and answer the view's CustomRowFilter event: if the entity behind e.ListSourceRow is in the list, the row becomes invisible and the event counts as handled. For every other row the handler leaves the arguments alone, so sorting and any filter the user has set keep deciding. With an empty list it returns straight away, so a session without deletions sees the rows it sees today.

The delete is offered in two ways. Right-clicking a data row adds an entry to the row menu, and Ctrl+Delete acts on the focused row. The menu captions name the shortcuts, German style, so the keyboard route can be discovered. A toolbar button would be the other candidate, but the panel fills its toolbar from PinMaskeButtons, and whether a fitting member exists there still has to be checked. A row menu also makes it clearer which row is meant.

I deliberately skip a confirmation box. Nothing reaches the database before Save, so an undo is cheaper for the user than a question for every row. Ctrl+Z and a second menu entry bring back the most recently removed row, and repeating either walks back through the list. The keyboard route matters here: if the user removes every row, no data row is left to right-click, and the shortcut is still there to restore one.

With blocks A, B and C on screen, there is today no direct command for dropping B. With the new handlers, Ctrl+Delete on B sets its MarkDeleted to true, puts B in _removed and leaves A and C visible, with B's text and title intact. Pressing Ctrl+Z takes B out again, sets MarkDeleted back to false and shows the row, and the list count returns to 0. If the user saves instead of undoing, SaveChanges runs with the mark already set on B.

Row handles need care. A pending edit in another row has to be committed before the view is refreshed, and under sorting that commit can move rows and change their handles. I therefore resolve the handle to its Textbaustein first and carry the entity from there on; the menu entry captures the entity as well. The commit uses the same pair of calls as Save, PostEditor and UpdateCurrentRow. Negative handles, such as the new-item row or a group row, give null, so neither route offers or performs a delete on them.

While a cell editor is open, the keys probably go to the editor and not to the view's KeyDown. That suits me: Ctrl+Delete and Ctrl+Z keep their text meaning inside a cell and act on rows only when the grid itself has the focus. I mark the key as handled only when something was removed or restored.

Save needs no new logic, because the mark is set at the moment of removal. The Where clause still collects blank rows as before, and a restored row that happens to be empty in both fields is marked again there, which is the existing rule. Resetting the mark on restore also keeps things honest if SaveChanges throws: the user can bring a row back and the next save does not delete it anyway. I leave a short comment at SaveChanges so nobody looks for the missing step, and the description at the top of the file has to mention the new way of deleting.

Removing a row sets Dirty to true, as a cell edit does. Undoing does not reset it, because other edits may be pending and the panel does not track them separately. The cost is that a delete followed by an undo still counts as unsaved work, which I accept as the safe side. The constructor signatures stay as they are, so the window creator that passes its menu number and the system test that builds the panel with 170 are unaffected.

A test should pin down that removing one of several rows hides exactly that row, sets its mark and leaves its content unchanged, and that undoing twice restores two rows in reverse order with the mark cleared. It should repeat the removal with the grid sorted and an edit pending in another row, so that a stale handle would show up. It should also confirm that a row blank in both fields is still marked on saving, and that one with only a title left is still kept.

@@ -1,14 +1,16 @@
 /*
  * A grid panel for editing Textbaustein records: on first activation it opens a context, loads the
  * rows whose DlDat is null and binds the grid to the context's local cache, so grid edits change
- * tracked entities directly. Editing the Text column rebuilds the row's title from its text. Save
- * commits pending grid edits, sets MarkDeleted on rows with empty text and title, saves and
- * closes. The context lives until the panel is disposed.
+ * tracked entities directly. Editing the Text column rebuilds the row's title from its text. Rows
+ * can be removed by row menu or Ctrl+Delete: they get MarkDeleted, are hidden from the grid and can
+ * be brought back until saving. Save commits pending grid edits, also sets MarkDeleted on rows with
+ * empty text and title, saves and closes. The context lives until the panel is disposed.
  */
 using Pin.Mini302.Datenbank;
 using Pin.Mini302.Datenbank.Daten;
 using Pin.Mini302.Resources;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
         /// null check.
         /// </summary>
         private Mini302Context _con;
+
+        /// <summary>
+        /// Rows removed in the grid but not saved yet, in the order of their removal. They stay in
+        /// the context's local cache and are only hidden from the view.
+        /// </summary>
+        private readonly List<Textbaustein> _removed = new List<Textbaustein>();
+
         public TextbausteinEditForm() : this(0) { }
 
         public TextbausteinEditForm(int menueId) : base(menueId)
@@ -35,6 +44,9 @@
             SetToolStripButtons();
             Disposed += TextbausteinEditForm_Disposed;
             gvText.CellValueChanged += gvText_CellValueChanged;
+            gvText.CustomRowFilter += gvText_CustomRowFilter;
+            gvText.PopupMenuShowing += gvText_PopupMenuShowing;
+            gvText.KeyDown += gvText_KeyDown;
             MaskeIcon = Icons.font_add;
         }
 
@@ -66,6 +78,71 @@
         }
 
         #endregion CTOR
+
+        #region Delete rows
+
+        private void gvText_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (_removed.Count == 0) return;
+            if (!(bsTextbau[e.ListSourceRow] is Textbaustein t) || !_removed.Contains(t)) return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void gvText_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.Menu == null) return;
+            var t = GetBaustein(e.HitInfo.RowHandle);
+            if (t != null)
+                e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(@"Textbaustein löschen (Strg+Entf)", (s, a) => RemoveBaustein(t)));
+            if (_removed.Count > 0)
+                e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(@"Löschen rückgängig (Strg+Z)", (s, a) => RestoreLastBaustein()));
+        }
+
+        private void gvText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                var t = GetBaustein(gvText.FocusedRowHandle);
+                if (t == null) return;
+                RemoveBaustein(t);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z) && _removed.Count > 0)
+            {
+                RestoreLastBaustein();
+                e.Handled = true;
+            }
+        }
+
+        private Textbaustein GetBaustein(int rowHandle)
+        {
+            // Group rows and the new-item row have negative handles and cannot be removed.
+            return rowHandle < 0 ? null : bsTextbau[gvText.GetDataSourceRowIndex(rowHandle)] as Textbaustein;
+        }
+
+        private void RemoveBaustein(Textbaustein t)
+        {
+            // Committing a pending edit can re-sort the grid, so this works on the entity and not
+            // on a row handle.
+            gvText.PostEditor();
+            gvText.UpdateCurrentRow();
+
+            t.MarkDeleted = true;
+            _removed.Add(t);
+            Dirty = true;
+            gvText.RefreshData();
+        }
+
+        private void RestoreLastBaustein()
+        {
+            var t = _removed.Last();
+            _removed.Remove(t);
+            t.MarkDeleted = false;
+            gvText.RefreshData();
+        }
+
+        #endregion Delete rows
 
         #region Toolbar
 
@@ -105,6 +182,7 @@
             gvText.UpdateCurrentRow();
 
             _con.Textbausteine.Local.Where(t => string.IsNullOrEmpty(t.Text) && string.IsNullOrEmpty(t.Titel)).ToList().ForEach(s => s.MarkDeleted = true);
+            // Rows removed in the grid already carry MarkDeleted, so they need no extra step here.
             _con.SaveChanges();
             Dirty = false;
 
